A rectangular tube chord built from elements of different sizes is described by three numbers only: the smallest height, width and wall thickness, each found separately. Elements 300×200 and 250×250 are described as 250 by 200, a size none of them has, and nothing tells the engineer so. When the sizes come from differing tube elements, the description should go on to name the real sections that set them, how many elements have each, and how many distinct larger sections there are. Calculated sizes, saved files and the description of every other chord must stay as they are.

CalculateParameters reduces the whole chord to one Height, one Width and one Thickness. It gathers three parallel lists, ts, hs and ws, from every element whose ShapeA is a FemShapeRectangularTubeBase, and then takes the minimum of each list on its own. The comment above those minima already admits the consequence: 300×200 and 250×250 produce a chord 250 high and 200 wide, which no element has.

As a conservative reduction that is defensible, so I don't want to touch the numbers. The trouble is that the information is lost at that point. GetDescription prints H, W and Min T from the three properties, and only the word Min hints that anything was reduced, and only for the thickness. Someone checking a joint against the model reads 250 by 200, looks for that tube and does not find it.

One alternative is to choose a single governing element and take all three sizes from it. The chord would then always be a real section, but the calculated results would change. GapsCalculator halves the chord height to get a radius, so a different Height moves gap results too. Which element should govern is also an engineering decision that this class has no basis for making. I keep the separate minima and make the description honest about them.

Another option is to store the contributing sections in properties when CalculateParameters runs. Those would be empty after LoadData unless they were also saved, and Save writes exactly three doubles in a fixed order that existing files rest on. Working the sections out from Elements when the description is requested avoids both problems: there is no extra state to keep in step and the file layout does not move. I note this next to the layout comment in Save, so that nobody later takes the omission for an oversight.

That means two places need the same reading of the elements, so the loop moves out of CalculateParameters into GetTubeSections. It returns one tuple of height, width and thickness per tube element, with the same shape test, the same choice of the thinner wall and the same rounding to six decimals. One list of tuples also suits the data better than three lists that always have equal length, and the three separate emptiness checks collapse into one. With no tube elements the method still returns early and the previous sizes stay.

The minima go into GetSmallestSizes, which both the calculation and the description use. Sharing it matters because the description has to decide whether the stored sizes really come from the present sections. The setters are public, so sizes can be assigned by hand, and the elements' properties can probably change after the last calculation. In either case, claiming that the sizes come from these sections would be false, so the extra text appears only when Height, Width and Thickness equal the minima exactly.

Exact comparison of doubles is safe here. Both sides come from the same rounding and the same Min calls, and a double written by BinaryWriter and read back keeps its value. A tolerance would only blur the question being asked, which is whether these are the calculated sizes or something else.

For the text itself, listing every distinct section could make the description very long on a chord with many steps. The sections worth naming are those that match at least one of the three sizes, because they explain the numbers. Any other section is strictly larger than the chord in height, width and thickness, so a count of such sections followed by the word larger is both short and true. Ties are all named, since each tied section equally sets the size.

Take two elements of 300×200 with walls of 8 and one of 250×250 with walls of 10. The present lines give Height 250, Width 200 and Thickness 8, and the description reads "H = 250, W = 200, Min T = 8". With the new lines the three values are the same, and the description reads "H = 250, W = 200, Min T = 8; mixed sections: 300x200x8 (2), 250x250x10 (1)". It is now plain that the height comes from one tube and the width and wall from another.

Add a fourth element of 400×300 with walls of 12. The minima do not move, so today the description is again the bare "H = 250, W = 200, Min T = 8", with no sign that a bigger tube is in the chord. Under the new lines the same list is followed by ", 1 larger". If instead all elements are 300×200 with walls of 8, there is one distinct section and the text stays "H = 300, W = 200, Min T = 8" in both versions.

Two tubes that share height, width and thinner wall but differ in the thicker wall count as the same section. That follows from what the chord keeps, since the thicker wall never enters its sizes. Elements of other shapes are skipped as before and are not mentioned, so the counts cover tube elements only and may fall short of the number of elements in the chord.

GetDescription does not touch Elements today, so reading them there must not bring in a new failure. A chord made with the parameterless constructor may have no element list, depending on the base class, and Chord.cs does create one that way, so the mixed text is empty when Elements is null. I keep that guard out of GetTubeSections so that the calculation treats a missing list no more leniently than it does now. An individual null entry would fail in the description as it already does in the calculation loop; I take that not to occur.

The description is the only thing a caller can notice. It is probably just displayed, but it still has to be checked that nothing compares or parses that string. The numbers keep the same default interpolation formatting as the existing text, so decimal separators agree within one description. The header comment and the Thickness property should also say that the sizes can come from different elements.

Tests should pin the unchanged sizes for the 300×200 and 250×250 pair together with the full description text, and the plain text for a uniform chord. Further cases should cover the larger count, the suppression of the extra text once Height is set by hand, a chord with no tube elements keeping its previous sizes, and a save and load round trip that still uses three doubles. If the base class restores the elements on load, as it probably does, the description after loading should match the one before saving.

@@ -2,7 +2,8 @@
  * Reduces a rectangular hollow chord made of several elements to a single height, width and wall
  * thickness, each the minimum over all elements with a rectangular tube shape. CalculateParameters
  * fills these values, and Save and LoadData write and read them as three doubles after the base
- * data.
+ * data. The three values can come from different elements; GetDescription then names the sections
+ * that set them, read from the elements each time and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// heights, rather than from the tube shape.
     /// </summary>
     public double Width { get; set; }
+    /// <summary>
+    /// Thinner wall of the thinnest tube element, which need not be the element that sets Height
+    /// or Width.
+    /// </summary>
     public double Thickness { get; set; }
     public override ChordElementType Type => ChordElementType.RHS;
 
@@ -63,37 +68,77 @@
         // start and end node
         CalculateChordStartEndNodesId(model);
 
-        var ts = new List<double>();
-        var hs = new List<double>();
-        var ws = new List<double>();
-        // Each rectangular tube element adds its thinner wall and its property height and width,
+        var sections = GetTubeSections();
+
+        // With no rectangular tube elements the method returns early and the previous sizes stay.
+        if (sections.Count == 0)
+            return;
+
+        (Height, Width, Thickness) = GetSmallestSizes(sections);
+    }
+
+    #endregion
+
+    #region Tube Sections
+
+    /// <summary>
+    ///     Get the section sizes of the rectangular tube elements, in element order.
+    /// </summary>
+    private List<(double Height, double Width, double Thickness)> GetTubeSections()
+    {
+        var sections = new List<(double Height, double Width, double Thickness)>();
+        // Each rectangular tube element adds its property height and width and its thinner wall,
         // rounded to six decimals, e.g. walls 8 and 10 give 8; other shapes are skipped.
-        for (var i = 0; i <= Elements.Count - 1; i++)
+        foreach (var element in Elements)
         {
-            var prop = Elements[i].Property;
+            var prop = element.Property;
             if (!(prop?.ShapeA is FemShapeRectangularTubeBase shape))
                 continue;
 
             // The thinnest of the four walls is used.
             var t = Math.Round(Math.Min(shape.VerticalThickness, shape.HorizotalThickness), 6);
-            ts.Add(t);
-            hs.Add(Math.Round(prop.Height, 6));
-            ws.Add(Math.Round(prop.Width, 6));
+            sections.Add((Math.Round(prop.Height, 6), Math.Round(prop.Width, 6), t));
         }
 
-        // With no rectangular tube elements the method returns early and the previous sizes stay.
-        if (ts.Count == 0)
-            return;
-        if (hs.Count == 0)
-            return;
-        if (ws.Count == 0)
-            return;
-
+        return sections;
+    }
+
+    /// <summary>
+    ///     Get the smallest height, width and thickness of a non-empty list of sections.
+    /// </summary>
+    private static (double Height, double Width, double Thickness) GetSmallestSizes(
+        List<(double Height, double Width, double Thickness)> sections)
+    {
         // Minima are taken separately, so elements 300×200 and 250×250 give a chord 250 high and
         // 200 wide, a size no single element has.
-        Height = hs.Min();
-        Width = ws.Min();
-        Thickness = ts.Min();
+        return (sections.Min(s => s.Height), sections.Min(s => s.Width), sections.Min(s => s.Thickness));
+    }
+
+    /// <summary>
+    ///     Get the description of the sections behind the chord sizes, empty for a uniform chord.
+    /// </summary>
+    private string GetMixedSectionsText()
+    {
+        if (Elements == null)
+            return string.Empty;
+
+        var groups = GetTubeSections().GroupBy(s => s).ToList();
+        if (groups.Count < 2)
+            return string.Empty;
+
+        // Sizes set by hand or calculated before the elements changed do not come from these sections.
+        var smallest = GetSmallestSizes(groups.Select(g => g.Key).ToList());
+        if (smallest != (Height, Width, Thickness))
+            return string.Empty;
+
+        // A section that sets none of the three sizes is larger than the chord in all of them.
+        var governing = groups
+            .Where(g => g.Key.Height == Height || g.Key.Width == Width || g.Key.Thickness == Thickness)
+            .Select(g => $"{g.Key.Height}x{g.Key.Width}x{g.Key.Thickness} ({g.Count()})")
+            .ToList();
+        var text = "; mixed sections: " + string.Join(", ", governing);
+        var largerCount = groups.Count - governing.Count;
+        return largerCount == 0 ? text : $"{text}, {largerCount} larger";
     }
 
     #endregion
@@ -145,6 +190,7 @@
         base.Save(binaryWriter);
 
         // The order Height, Width, Thickness is the file layout that LoadData reads back.
+        // The sections of a mixed chord are not written; GetDescription takes them from Elements.
         binaryWriter.Write(Height);
         binaryWriter.Write(Width);
         binaryWriter.Write(Thickness);
@@ -157,8 +203,9 @@
     /// </summary>
     public override string GetDescription()
     {
-        // The thickness shown is the smallest wall thickness over all elements.
-        return $"H = {Height}, W = {Width}, Min T = {Thickness}";
+        // The thickness shown is the smallest wall thickness over all elements. A mixed chord also
+        // names its sections, e.g. "; mixed sections: 300x200x8 (2), 250x250x10 (1), 1 larger".
+        return $"H = {Height}, W = {Width}, Min T = {Thickness}{GetMixedSectionsText()}";
     }
 
     /// <summary>
